Effects get their object from loading code, so Show can be called before the object exists. Today such a call does nothing and leaves no trace: an effect hidden while its prefab is still loading pops up visible once the object is assigned. We want the last requested visibility to hold for whatever object the effect receives afterwards, including one that replaces an earlier object. If Show was never called, the object should keep the active state it arrives with. Effects get reused, so a request must not survive Destroy or spoCleanup.

Show begins by testing m_effect against null and returns at once when there is no object. Only past that check does it reach SetActive(bShow), so the argument matters solely when an object is already there. The effect setter, for its part, stores the value and fetches its Animation component, and does nothing about visibility. Between those two pieces, a call to Show that comes too early is simply lost.

Coming too early is an ordinary situation here. CTask_EffectLoadPrefab, LoadEffectResNotify and DelayInitEffectResNotify all assign the effect property themselves, so the object turns up when loading code delivers it, which is probably some time after the effect was created. Whoever hides the effect in that gap gets no exception and no return value to say that the request went nowhere.

Take an effect with m_effect null, call Show(false), then assign an object whose activeSelf is true. Under the present lines the call returns at the null check, the setter stores the object and caches its Animation, and the object stays active on screen. With the new lines the call first puts false into m_bShowRequest and then returns. The setter finds a value there and calls SetActive(false), so the object ends up hidden as asked.

I could instead have each loader call Show again after its assignment, but there are several of them, and each would need to know a wish that was expressed to the effect and not to the loader. The effect is the one place that sees both the request and the arrival of the object. Keeping the request there and applying it in the setter covers every assignment, including any loader written later, and the loaders do not have to change.

The request has three states, which is why I use a nullable bool and not a plain one. With a bool defaulting to true, assigning an object whose activeSelf is false, with no earlier Show, would switch it on, while the setter today leaves it inactive. With null as the starting value, HasValue is false in that case and the setter does not touch the active state. An early Show(true) is honoured too: it activates an object that arrives inactive, which is the same thing Show(true) does when the object is already present.

The lifetime of the request matters as much as recording it. spoCleanup drops the references, presumably so that the instance can be used again, and a leftover false would make the next use of it invisible for no apparent reason. I therefore reset the request there, next to m_animation. Destroy gets the same reset, beside the clearing of m_effect that already happens even when the destruction threw, because the request belonged to the effect that has just ended. The header comment says that spoCleanup only drops the references, so it has to mention the request as well.

One visible consequence is intended: if an effect is hidden and its object is then replaced through the setter, the new object arrives hidden, where today it keeps its own active state. The point that still has to be checked is code that starts an animation right after assigning the object. On an inactive object Unity's Animation will not play, so an effect hidden early may need its animation started when it is shown. That seems right for a hidden effect, but it probably deserves a look in the subclasses that deal with animation.

Tests should pin down Show(false) before assignment giving an inactive object, and Show(true) before assignment activating an inactive one. With no Show call at all, both an active and an inactive object should keep their state. A replacement object should follow the last request, so Show(false) followed by Show(true) must leave it active. Finally, Show(false) followed by spoCleanup, and likewise by Destroy, should leave the next assigned object as it arrives.

@@ -1,9 +1,10 @@
 /*
  * An effect backed by one GameObject and its optional Animation component. Setting effect destroys
  * any previous object first and caches the new object's Animation. Destroy removes the object and
- * logs, rather than throws, any exception. spoCleanup only drops the references and leaves the
- * object alive. Show toggles the object's active state, and both SetLayer forms apply the layer
- * through TransformUtil.SetLayer.
+ * logs, rather than throws, any exception. spoCleanup only drops the references and the Show
+ * request, and leaves the object alive. Show toggles the object's active state and remembers the
+ * request, so that an object assigned later takes it over. Destroy and spoCleanup forget the
+ * request. Both SetLayer forms apply the layer through TransformUtil.SetLayer.
  */
 using System;
 using VeldaVel;
@@ -16,6 +17,12 @@
     {
         protected GameObject m_effect = null;
         protected Animation m_animation = null;
+
+        /// <summary>
+        /// The visibility last asked for through Show. Null means that nobody has asked, and an
+        /// assigned object then keeps the active state it arrives with.
+        /// </summary>
+        protected bool? m_bShowRequest = null;
 		
 		public GameObject effect
 		{
@@ -35,6 +42,12 @@
 				if(m_effect != null)
 				{
 					m_animation = m_effect.GetComponent<Animation>();
+
+					// Show may have been called while the object was still loading.
+					if(m_bShowRequest.HasValue)
+					{
+						m_effect.SetActive(m_bShowRequest.Value);
+					}
 				}
 			}
 		}
@@ -53,7 +66,8 @@
 				Debug.LogException(e);
 			}
 			
-			// The reference is cleared even when Destroy threw.
+			// The Show request and the reference are cleared even when Destroy threw.
+			m_bShowRequest = null;
 			m_effect = null;
 
 		}
@@ -62,6 +76,8 @@
         {
             m_effect = null;
             m_animation = null;
+            // A reused effect must not inherit the visibility of its previous use.
+            m_bShowRequest = null;
             base.spoCleanup();   
         }
 
@@ -100,8 +116,14 @@
             TransformUtil.SetLayer(m_effect.transform, nLayer);
         }
 		
+        /// <summary>
+        /// Shows or hides the object. The request also holds for any object assigned later, until
+        /// the next Show, Destroy or spoCleanup.
+        /// </summary>
         public override void Show(bool bShow)
         {
+            // Recorded even with no object, so the effect setter can apply it on arrival.
+            m_bShowRequest = bShow;
             if (m_effect == null)
             {
                 return;
